When something stops a click-to-move walker, the walk is given up at the first half-second check, even if one step aside would clear the way. This happens easily, because the route checks look only at the middle half of the walker's body, so a corner can catch its shoulder. A blocked walker should try to get around and carry on to the clicked point, giving up only when that fails. Observers should still get one completion result, and hear of the target again only if it changes. Attempts per click should be adjustable in the inspector, two by default, with zero cancelling at once as now.

The stuck check in LateUpdate is a single verdict. Every PositionCheckSec, half a second, it compares the walker's position with the last sample, and if the distance is under BlockedDistanceCheck it calls Cancel. There is no step between noticing that the walker is blocked and throwing the click away, so a player who clicked a perfectly reachable point has to click again.

Being blocked is not a rare accident here, because the route test is narrower than the walker. The side rays sit a quarter of the collider width either side of the centre, so a body one unit wide is tested at -0.25, 0 and +0.25. The outer quarter on each side is never looked at. A corner reaching only into that strip leaves all three rays clear, the straight line is accepted, and the body then catches on it. Things that move into the way after the route is planned end the same way, since the route is fixed at the click.

The obvious small fix is to call GetPath again when the walker stalls. It does not help with the corner: the same three rays pass the same corner and return the same straight line, so the walker pushes against it for another half second. Widening the rays for every click is the other tempting fix, but that changes which clicks count as blocked everywhere, including tight places that walkers pass today. I prefer to leave normal planning alone and use a wider look only once the walker has really been stopped.

So the recovery has two stages. The first is a sidestep: a point beside the walker, at right angles to the current leg, from which the leg's target can be reached. If one exists, the walker goes there, then to the waypoint it was heading for, then through whatever was left of the route. This keeps a planned route intact. Only when no sidestep works do I plan afresh from the current position to the clicked point.

Both stages need state the walk does not keep at present. WalkInPath holds the queue only in its closure and adds _deltaPosition to the last waypoint in its local variable. I store the leg target before that shift, together with the remaining queue. Storing the shifted value would be a mistake, because the resumed path goes through WalkInPath again and the shift would be applied twice. The raw clicked point is kept too, so a fresh plan aims at what the player asked for.

The sidestep test has to see the whole body, so IsThereAnyObstacleForBody adds two rays at the body's edges to the existing three. The edge distance is computed from both extents of the collider along the sideways direction, because a tall body moving horizontally is caught by its height and not by its width. The edge rays are drawn in to 95 percent of that distance, otherwise a wall that the walker merely slides along could count as an obstacle. The sidestep leg is also tested half a body beyond its end, so the walker is not sent to a spot where its leading side would be inside a wall.

Take a body of one by one with no collider offset, walking from (0,0) to a waypoint at (0,10), and a box covering x from 0.3 to 1.3 and y from 2 to 3. The rays at -0.25, 0 and 0.25 all miss the box, so the walk starts, and the body stops at (0,1.5) with its right shoulder against the corner. At present the next sample finds no movement, Cancel runs, and WalkCompleted emits false.

With the new behaviour the first sidesteps tried are half a unit to each side. From (0.5,1.5) the line to (0,10) enters the box at y 2, at an x of about 0.47, so that side is rejected. From (-0.5,1.5) the right edge ray is still only near x 0.1 when it passes y 3, well clear of 0.3, so the walker goes to (-0.5,1.5) and then on to (0,10). The final target has not changed, so StartsToMoveToObservable stays quiet, and WalkCompleted emits true on arrival.

Fresh planning has a trap of its own. FindBestPathToTarget can end in a stop just short of the obstacle, which for a walker already touching that obstacle may be the spot it is standing on. Walking there would report an arrival without going anywhere. I therefore refuse any route whose end is not at least BlockedDistanceCheck nearer to the clicked point than the walker is. If the walker stands at (0,1.5), the click was at (0,10) and the new route ends at (0,1.5), then 8.5 is compared with 8.4, the route is refused, and the walk is cancelled with false as it is now.

There is also the case where the three rays see nothing in the way, no sidestep fits, and yet the walker is stuck, for instance at a gap slightly narrower than its body. Returning the straight line would be pointless there, so only the pathfinder is asked, since it was built with this walker's collider. If pathfinding is turned off, or it finds nothing, the walk is cancelled.

The number of attempts must be bounded, or a walker pressed against something the rays ignore could keep trying forever. _maxReroutes is a serialized field with a default of two, refilled by StartWalking on each click. I do not refill it on progress, because two spots could then bounce the walker between them without end. Zero gives today's behaviour exactly: TryReroute returns false before it does anything, and Cancel follows at the same sample.

For observers, WalkCompleted still carries one value per walk, but a false can come later. If a route is found and the walker still cannot move, two attempts add up to two more half-second windows. If no route is found, the cancel comes at the same check as before. StartsToMoveToObservable can emit a second time within one click, but only when a fresh plan ends somewhere else, which lets a destination marker stay correct. The spinner code that calls Cancel on this controller is unaffected, because Cancel itself does not change and clears IsMoving, which stops the stuck check.

Starting a new route replaces the disposable of the current leg, just as a second click during a walk does, so I do not call Stop first. The sampled time and position must be reset at that moment as well, so that the walker gets a full window to leave the spot. That reset is the same pair of assignments StartWalking and LateUpdate both make, so it becomes RestartStuckCheck.

Tests should pin down the corner case above with its chosen side and a single true, a walker closed in on all sides giving exactly one false at the first check, and a zero setting cancelling immediately. They should also cover a non-zero _deltaPosition applied once after a sidestep, and a target announced again only when it differs. The step that still has to be checked in a scene is a crate with the moveable tag pushed against a wall: the rays ignore it, so the walker will probably spend its attempts there before giving up.

@@ -4,8 +4,9 @@
  * point, GetPath returns a queue of waypoints, and WalkInPath walks them one leg at a time,
  * starting each leg when the previous WalkTo emits. The straight line is tested with three
  * parallel raycasts; if it is blocked, the A* pathfinder is tried first, then an L-shaped route,
- * then a stop just short of the obstacle. LateUpdate cancels a walk that barely moves over half a
- * second, and observers receive true on WalkCompleted for an arrival and false for a cancel.
+ * then a stop just short of the obstacle. When a walk barely moves over half a second, LateUpdate
+ * tries a limited number of ways around the blockage before it cancels, and observers receive true
+ * on WalkCompleted for an arrival and false for a cancel.
  */
 using InputSystemTools;
 using PathFinding;
@@ -34,9 +35,10 @@
         private const float TeleporterCheckRadius = 1f;
         /// <summary>
         /// This distance is compared against the movement over each PositionCheckSec window, so the
-        /// walker must cover 0.1 units every 0.5 s or the walk is cancelled.
-        /// </summary>
-        private const float BlockedDistanceCheck = 0.1f; // if the walker doesn't reach this distance, he's blocked and shuoldn't walk anymore
+        /// walker must cover 0.1 units every 0.5 s or it counts as blocked. A re-route must also end
+        /// at least this much nearer to the clicked point.
+        /// </summary>
+        private const float BlockedDistanceCheck = 0.1f; // if the walker doesn't reach this distance, he's blocked and needs another route
         private const float PositionCheckSec = 0.5f;
         /// <summary>
         /// How far before an obstacle's hit point a fallback waypoint is placed, measured back
@@ -48,6 +50,16 @@
         /// cast.
         /// </summary>
         private const float SafeDeltaOrigin = 0.25f;
+        /// <summary>
+        /// How many sidesteps are tried on each side of a blocked walker, each half a body further
+        /// out than the one before.
+        /// </summary>
+        private const int SidestepCount = 3;
+        /// <summary>
+        /// Pulls the edge rays slightly inside the body, so a wall the walker merely slides along
+        /// is not taken for an obstacle.
+        /// </summary>
+        private const float BodyEdgeRatio = 0.95f;
         #endregion
 
         #region Serialized Fields
@@ -92,6 +104,12 @@
         private float _pathfindingCellSize = 0.5f;
         [SerializeField]
         private float _pathfindingAreaMinSize = 1f;
+        /// <summary>
+        /// How many times one click may be re-routed after the walker gets blocked; the count
+        /// starts afresh with every click.
+        /// </summary>
+        [Header("Blocked walk"), SerializeField, Tooltip("Leave to 0 to cancel as soon as the walker is blocked")]
+        private int _maxReroutes = 2;
         #endregion
         #region Private Fields
         /// <summary>
@@ -100,11 +118,25 @@
         private bool _isEnabled = true;
         private WalkManager _walkManager;
         /// <summary>
-        /// Time and position of the last stuck check; StartWalking resets them and LateUpdate
-        /// advances them while progress is made.
+        /// Time and position of the last stuck check; a click and a re-route reset them, and
+        /// LateUpdate advances them while progress is made.
         /// </summary>
         private float _lastMovingTimeCheck;
         private Vector2 _lastPositionCheck;
+        private int _reroutesLeft;
+        /// <summary>
+        /// World point of the last click, before any rounding; a re-route aims at it again.
+        /// </summary>
+        private Vector2 _clickedDestination;
+        /// <summary>
+        /// The target last sent through StartsToMoveToObservable.
+        /// </summary>
+        private Vector2 _finalTarget;
+        /// <summary>
+        /// The waypoint being walked to, without _deltaPosition, and the waypoints that follow it.
+        /// </summary>
+        private Vector2 _legTarget;
+        private Queue<Vector2> _remainingPath;
         private AStarLocalPathfinder _pathFinder;
         private Collider2D _collider;
         private float _startTime;
@@ -171,18 +203,17 @@
         private void LateUpdate()
         {
             // Samples once per PositionCheckSec; for example, moving from (0,0) to (0.05,0) within
-            // that half-second is under 0.1, so the walk is cancelled.
+            // that half-second is under 0.1, so the walker is blocked: it is re-routed, or the walk
+            // is cancelled when that fails.
             if (IsMoving && Time.time - _lastMovingTimeCheck >= PositionCheckSec)
             {
-                if (_lastPositionCheck.DistanceTo(transform.position.ToVector2()) < BlockedDistanceCheck)
+                if (_lastPositionCheck.DistanceTo(transform.position.ToVector2()) >= BlockedDistanceCheck)
+                {
+                    RestartStuckCheck();
+                }
+                else if (!TryReroute())
                 {
                     Cancel();
-                }
-                else
-                {
-                    _lastMovingTimeCheck = Time.time;
-                    // Assigning the Vector3 position to the Vector2 field drops z.
-                    _lastPositionCheck = transform.position;
                 }
             }
         }
@@ -199,6 +230,8 @@
             // The last queued waypoint is reported as the target before any _deltaPosition is
             // added.
             var finalTarget = path.Last();
+            _clickedDestination = worldClickedPosition;
+            _finalTarget = finalTarget;
             _startsToMoveToObservable.OnNext(finalTarget);
             WalkInPath(path, finalTarget);
         }
@@ -206,8 +239,55 @@
         private void StartWalking()
         {
             IsMoving = true;
+            _reroutesLeft = _maxReroutes;
+            RestartStuckCheck();
+        }
+
+        private void RestartStuckCheck()
+        {
             _lastMovingTimeCheck = Time.time;
+            // Assigning the Vector3 position to the Vector2 field drops z.
             _lastPositionCheck = transform.position;
+        }
+
+        /// <summary>
+        /// Looks for a way around whatever stopped the walker and starts walking it. Returns false
+        /// when the re-routes of this click are used up or no route brings the walker nearer.
+        /// </summary>
+        private bool TryReroute()
+        {
+            if (_reroutesLeft <= 0)
+            {
+                return false;
+            }
+            _reroutesLeft--;
+
+            var origin = transform.position.ToVector2();
+            // A sidestep keeps the rest of the route, so it is preferred over planning a new one.
+            var path = TryGetSidestep(origin, _legTarget, out var sidestep)
+                ? new Queue<Vector2>(new[] { sidestep, _legTarget }.Concat(_remainingPath))
+                : GetPathAroundBlockage(origin);
+            if (path.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // A route that ends no nearer to the click would only report a false arrival.
+            var finalTarget = path.Last();
+            if (finalTarget.DistanceTo(_clickedDestination) > origin.DistanceTo(_clickedDestination) - BlockedDistanceCheck)
+            {
+                return false;
+            }
+
+            RestartStuckCheck();
+            // Observers hear of the target again only when it has changed.
+            if (finalTarget != _finalTarget)
+            {
+                _finalTarget = finalTarget;
+                _startsToMoveToObservable.OnNext(finalTarget);
+            }
+            WalkInPath(path, finalTarget);
+            return true;
         }
 
         /// <summary>
@@ -222,6 +302,10 @@
                 return;
             }
             var currentTarget = path.Dequeue();
+            // Remembered before the delta is added, because a re-route sends this waypoint through
+            // here again.
+            _legTarget = currentTarget;
+            _remainingPath = path;
             // if it's the last of the queue, it's the current destination so we add a delta to center us.
             if (path.Count == 0)
             {
@@ -323,6 +407,47 @@
             return queue;
         }
 
+        /// <summary>
+        /// Plans a new route from a blocked walker to the clicked point; the result is null or
+        /// empty when there is none.
+        /// </summary>
+        private Queue<Vector2> GetPathAroundBlockage(Vector2 origin)
+        {
+            if (IsThereAnyObstacleForAgent(origin, _clickedDestination, out var collisionHit))
+            {
+                var direction = (_clickedDestination - origin).normalized;
+                return FindBestPathToTarget(origin, _clickedDestination, direction, collisionHit.point);
+            }
+            // The rays see nothing although the walker is blocked, so only the pathfinder, which
+            // was given the collider, can help.
+            return _usePathfinding ? _pathFinder.GetPath(origin, _clickedDestination) : null;
+        }
+
+        /// <summary>
+        /// Searches both sides of the walker, nearest first, for a point that the whole body can
+        /// reach and from which it can go straight on to target.
+        /// </summary>
+        private bool TryGetSidestep(Vector2 origin, Vector2 target, out Vector2 sidestep)
+        {
+            var bodySide = GetBodySide((target - origin).normalized);
+            for (var step = 1; step <= SidestepCount; step++)
+            {
+                foreach (var side in new[] { bodySide, -bodySide })
+                {
+                    sidestep = origin + step * side;
+                    // The leading edge of the body ends up one more half-body out, so that part is
+                    // checked too.
+                    if (!IsThereAnyObstacleForBody(origin, sidestep + side)
+                        && !IsThereAnyObstacleForBody(sidestep, target))
+                    {
+                        return true;
+                    }
+                }
+            }
+            sidestep = origin;
+            return false;
+        }
+
         private bool IsThereAnyObstacleForAgent(Vector2 origin, Vector2 destination, out RaycastHit2D collisionHit)
         {
             var direction = (destination - origin).normalized;
@@ -336,7 +461,8 @@
             // do the same but on the 2 other colliders. This will allow us he is able to walk on half grid
             var orthogonal = direction.GetOrthogonal();
             // The side rays sit a quarter of the collider width to either side, so a collider 1
-            // unit wide is checked at -0.25, 0 and +0.25 across the path.
+            // unit wide is checked at -0.25, 0 and +0.25 across the path. The outer quarters are
+            // covered only by IsThereAnyObstacleForBody.
             var deltaX = _collider.bounds.size.x / 4;
             if (IsThereAnyCollider(origin + deltaX * orthogonal, destination + deltaX * orthogonal, out collisionHit))
             {
@@ -348,6 +474,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stricter check for a walker that got blocked: adds a ray along each edge of the body to
+        /// the three rays of IsThereAnyObstacleForAgent.
+        /// </summary>
+        private bool IsThereAnyObstacleForBody(Vector2 origin, Vector2 destination)
+        {
+            if (IsThereAnyObstacleForAgent(origin, destination, out _))
+            {
+                return true;
+            }
+            var edge = GetBodySide((destination - origin).normalized) * BodyEdgeRatio;
+            return IsThereAnyCollider(origin + edge, destination + edge, out _)
+                || IsThereAnyCollider(origin - edge, destination - edge, out _);
+        }
+
+        /// <summary>
+        /// Vector from the middle of the body to its edge, at right angles to direction.
+        /// </summary>
+        private Vector2 GetBodySide(Vector2 direction)
+        {
+            var orthogonal = direction.GetOrthogonal();
+            var extents = _collider.bounds.extents;
+            // Both extents count, so a tall body moving sideways is measured by its height.
+            return orthogonal * (Mathf.Abs(orthogonal.x) * extents.x + Mathf.Abs(orthogonal.y) * extents.y);
         }
 
         /// <summary>
